In the bill check screen, the code that turns a loaded list table into the picker's display strings is written out three times inside ComBox_OnClick: once for each of the two loading branches and once for a table that has no strings yet. The copies must agree on the same layout, one string per row plus a trailing blank, but nothing ties them together, so a change to one can easily miss the others. Please have that layout defined in a single place and used by all three cases. What the picker shows, and how the handler behaves, should stay as it is.

ComBox_OnClick needs a string array, ComBox_Items, that mirrors the rows of ComBoxDataTable. The handler builds that array in three spots: at the end of each of the two loading branches, and again under the check for ComBox_Items being null. All three carry the same statements: allocate, loop over the rows reading the second SETNAME column, and write an empty string into the last slot. Only the indentation and the comments differ.

The weakness is that the layout is a rule that exists only as three matching copies. The trailing blank entry is what gives the picker an empty choice, and its position depends on the array being exactly one longer than the row count. If somebody changes the column that is read, or the place of the blank, in one copy and forgets another, the picker behaves differently depending on which column type was tapped, or on whether the table had been loaded earlier. That sort of fault is hard to spot, because each copy looks reasonable alone.

Each copy is also more roundabout than it needs to be. It first allocates a one-slot array, then replaces it with one of Rows.Count + 1 slots when there are rows. For zero rows, Rows.Count + 1 is already 1, so the condition decides nothing. One allocation of the row count plus one covers both cases.

I put the work into a private method on the activity, ComBox_FillItems, which takes the control descriptor and fills its ComBox_Items from its ComBoxDataTable. It goes directly above the click handler, since that is what uses it, and it carries the explanation of the layout that now sits in the first loading branch. The three places shrink to one call each, and the comment under the null check still describes correctly what happens there.

I pass the descriptor by ref rather than by value. CtrlMessage comes from Struct_Class, and whether it is a struct or a class should not matter to this method. If it is a struct, a by-value parameter would fill a copy and the handler's own Ctrl would keep its old array. With ref, the assignment lands on the handler's variable in either case. Returning a fresh array would work too, but then a failure halfway through the loop would leave ComBox_Items untouched, whereas today the half-filled array is already assigned. I would rather not alter even that in a tidy-up.

Another option is to build the array once after the two loading branches, as both end with the same step. That would remove one copy, but the null check would still need its own build, so a shared method is needed anyway. Keeping a call at the end of each branch leaves the order of steps as it is: the array is built right after the debug column checks, before anything that follows the loading.

Two examples show that the results match. With three rows whose second SETNAME column holds Red, Blue and Green, the present lines allocate one slot, swap it for four, fill slots 0 to 2 and write the blank into slot 3. The new method allocates four slots at once and ends with the same Red, Blue, Green and blank. With zero rows, the present lines keep the one-slot array, skip the loop and write the blank into slot 0. The new method allocates 0 + 1 slots and writes the blank into slot 0 as well.

One detail needs care with the empty table. Today SETNAME is read and split inside the loop, so a table without rows never touches it. Had I passed the column name in as an argument, a SETNAME without a comma would start to throw on an empty table, where at present the build goes through. I therefore keep the split inside the loop, with a short comment saying why, even though it repeats the same work for every row. With at least one row, a malformed SETNAME still throws from the same expression, at the first row.

A null table still fails on reading Rows. The only difference is that the one-slot array is no longer assigned just before that failure, and the exception is the same kind. For callers nothing moves: ComBox_OnClick keeps its name and parameters, so the focus handling that passes sender and e straight to it compiles and works as before, and the activity is still started by its type. The new method is private, so its name only has to be free within the other parts of this partial class, which it probably is but which a build should confirm.

A test should pin down the layout for zero rows, one row and several rows: the length is the row count plus one, the entries follow row order, and the last entry is an empty string. It should also cover an empty table with a SETNAME that has no comma, which must give a single blank instead of an exception. On the screen itself, it is worth opening one picker from each loading branch and checking that the blank choice still comes last.

@@ -35,6 +35,23 @@
 {
     public partial class Bill_SN_Check_Activity : Activity
     {
+
+        // Fills Ctrl.ComBox_Items from Ctrl.ComBoxDataTable: one entry per row, read from the
+        // second SETNAME column, plus one trailing empty string. For example, 3 rows give a 4-slot
+        // array with rows in slots 0 to 2 and "" in slot 3. Zero rows give a single "" slot.
+        private void ComBox_FillItems(ref Struct_Class.CtrlMessage Ctrl)
+        {
+            int RowCount = Ctrl.ComBoxDataTable.Rows.Count;
+
+            Ctrl.ComBox_Items = new string[RowCount + 1];
+            for (int i = 0; i < RowCount; i++)
+            {
+                // SETNAME is split inside the loop, so an empty table never depends on its format.
+                Ctrl.ComBox_Items[i] = Ctrl.ComBoxDataTable.Rows[i][Ctrl.Ctrl_DataRow["SETNAME"].ToString().Split(',')[1]].ToString();
+            }
+            // The index equals the row count, so this always writes the last slot.
+            Ctrl.ComBox_Items[RowCount] = "";
+        }
 
         //✔选中ComBox控件时 Click事件
         public void ComBox_OnClick(object sender, EventArgs e)
@@ -235,21 +252,7 @@
                                     }
                                 }
 
-                                // The items array holds one entry per row plus one trailing empty
-                                // string. For example, 3 rows give a 4-slot array with rows in
-                                // slots 0 to 2 and "" in slot 3. Zero rows give a single "" slot.
-                                Ctrl.ComBox_Items = new string[1];
-                                if (Ctrl.ComBoxDataTable.Rows.Count > 0)
-                                {
-                                    Ctrl.ComBox_Items = new string[Ctrl.ComBoxDataTable.Rows.Count + 1];
-                                }
-                                for (int i = 0; i < Ctrl.ComBoxDataTable.Rows.Count; i++)
-                                {
-                                    Ctrl.ComBox_Items[i] = Ctrl.ComBoxDataTable.Rows[i][Ctrl.Ctrl_DataRow["SETNAME"].ToString().Split(',')[1]].ToString();
-                                }
-                                // The index equals the row count, so this always writes the last
-                                // slot: for 0 rows it is slot 0 of the 1-slot array.
-                                Ctrl.ComBox_Items[Ctrl.ComBoxDataTable.Rows.Count] = "";
+                                ComBox_FillItems(ref Ctrl);
                             }
                             //✔从工厂表中获取下拉列表数据
                             else
@@ -295,16 +298,7 @@
                                     }
                                 }
 
-                                Ctrl.ComBox_Items = new string[1];
-                                if (Ctrl.ComBoxDataTable.Rows.Count > 0)
-                                {
-                                    Ctrl.ComBox_Items = new string[Ctrl.ComBoxDataTable.Rows.Count + 1];
-                                }
-                                for (int i = 0; i < Ctrl.ComBoxDataTable.Rows.Count; i++)
-                                {
-                                    Ctrl.ComBox_Items[i] = Ctrl.ComBoxDataTable.Rows[i][Ctrl.Ctrl_DataRow["SETNAME"].ToString().Split(',')[1]].ToString();
-                                }
-                                Ctrl.ComBox_Items[Ctrl.ComBoxDataTable.Rows.Count] = "";
+                                ComBox_FillItems(ref Ctrl);
                             }
                         }
 
@@ -324,16 +318,7 @@
                         {
                             // This covers a cached, non-empty table whose items array was never
                             // built. The same one-per-row-plus-blank layout is produced.
-                            Ctrl.ComBox_Items = new string[1];
-                            if (Ctrl.ComBoxDataTable.Rows.Count > 0)
-                            {
-                                Ctrl.ComBox_Items = new string[Ctrl.ComBoxDataTable.Rows.Count + 1];
-                            }
-                            for (int i = 0; i < Ctrl.ComBoxDataTable.Rows.Count; i++)
-                            {
-                                Ctrl.ComBox_Items[i] = Ctrl.ComBoxDataTable.Rows[i][Ctrl.Ctrl_DataRow["SETNAME"].ToString().Split(',')[1]].ToString();
-                            }
-                            Ctrl.ComBox_Items[Ctrl.ComBoxDataTable.Rows.Count] = "";
+                            ComBox_FillItems(ref Ctrl);
                         }
                     }
                 }
